Every test so far starts the catalog with a single body. Nothing checks what happens when MercBody sits among other bodies, which is how the game really runs. In that setup the skins must still reach Merc's controller and its own catalog entry, and no other body's entry may pick them up. The same holds when Merc is not the first body passed in. A Merc whose skins fail while other bodies are present should still give the usual warnings and leave every entry clean. Tests should cover these cases so that a lookup by position or by first match cannot pass unnoticed.

The Start helper takes any number of bodies and hands them to Host.Start, so the harness already allows a crowded catalog. Every caller uses it with one body, though. SkinsFollowMercBodysOwnInItsControllerAndTheCatalog builds one Merc and checks its entry with BodyCatalog.skins indexed by BodyCatalog.FindBodyIndex(body). SkinThatCannotBeAddedIsLeftOutWithTheWarning even says that each case starts a catalog holding only that body. With a single body, the Merc entry is the only entry, and very likely index zero.

That hides a class of mistakes. A plugin that writes its skins into the first catalog entry would pass. So would one that finds MercBody by taking the first body with a ModelLocator. So would one that assigns to whatever entry it touched last. The real game has many bodies. A test that places Merc before, between and after other bodies pins down that the plugin finds Merc by name and writes to Merc's own entry.

I want one new test that runs three ways, so I make it an xunit Theory with InlineData positions 0, 1 and 2. Xunit is already imported and Fact comes from the same package, so Theory and InlineData need no new using. The other bodies are plain GameObjects named CommandoBody and HuntressBody, built the same way the existing failure test builds its CommandoBody. Those have no ModelLocator. The failure test shows that a lone CommandoBody goes through Host.Start and leaves a catalog entry that SelectMany can walk, so its entry is probably an empty or otherwise non-null array. I only assert that it holds none of the added skin names. I do not assert that it is empty, because what the catalog stores for a model-less body is the catalog's business, not the plugin's.

I build the body array with Take(position), Append(body) and Concat(Skip(position)). For position 0 that gives Merc, Commando, Huntress. For 1 it gives Commando, Merc, Huntress. For 2 it gives Commando, Huntress, Merc. I deliberately avoid saying anything about which catalog index Merc ends up at. The catalog may well sort bodies by name, so the test only claims the order in which they are passed. Whatever the index is, FindBodyIndex finds it, and Assert.Same against the controller's array shows the catalog got the very array the controller holds.

Because the single-body test and the new test both need Merc's entry, I add a small helper next to Model. It returns BodyCatalog.skins at (int)BodyCatalog.FindBodyIndex(body). The existing Assert.Same in SkinsFollowMercBodysOwnInItsControllerAndTheCatalog then reads Assert.Same(skins, CatalogSkins(body)). That is the same expression, so the check does not loosen. The helper also reads well inside the Assert.All over the other bodies.

The new test checks that the controller's skin names are the body's own skin followed by Zenitsu, Sasuke and Vergil. That is the same expectation the single-body test has, built from the same added array. It also checks that every added skin's rootObject is the Merc model. A plugin that grabbed the wrong body's model would fail there even if the names came out right. It checks that the log holds no "Failed to add" text, because a success with other bodies around should not warn about MercBody. That phrase follows the "[Warning:RandomSkins] " prefix in the text the failure test already expects for every failing case, so its absence is a fair sign that no skin was dropped.

Take the middle position as an example. Today, if the plugin wrote to entry zero, the single-body tests would still pass, since Merc is the only body. Under the new test with position 1, the controller would have four skins. CatalogSkins(body) would look up Merc's real index. If that differs from where the plugin wrote, Assert.Same fails. Commando's or Huntress's entry would also hold Zenitsu, and the Assert.All over the others fails too. With a correct plugin, all three positions give the four names, the same array in Merc's entry, and clean neighbours.

The failure side gets a matching case. After the existing loop, I start a catalog holding CommandoBody, a three-renderer Merc from Host.BuildMercBody(3), and HuntressBody. The three-renderer Merc is the case where there is no index 3 or 4 for the pair. I expect the same three warnings. Rather than restate the long reason with its Renderer Infos field line and IndexOutOfRangeException line, I reuse cases[3].reason, the fourth tuple, which is exactly that reason. Then I assert that no catalog entry holds any added skin, which is the same DoesNotContain check the loop makes. The loop's comment about a catalog holding only one body stays true, because the new case comes after the loop and says in its own comment that it is crowded.

One edge worth thinking about is the failing Merc's warning text. The log for a crowded catalog might carry extra lines from the other bodies. Assert.Contains only needs the warning with its reason to appear as a contiguous piece. The reason spans the warning line and the two following log lines, so this holds as long as the plugin logs those three lines together, as it does alone. If the catalog logged something between them for other bodies, the test would catch a real interleaving problem rather than a false one.

I leave the shader test and the language test alone. The shader test counts five distinct materials on one body, and other bodies with no model add no skins to that controller. The language test starts the catalog with one body but checks no catalog entry. The comment on Start also stays accurate. It says it starts the plugin on a new catalog with these bodies, and that covers several.

Nothing in the plugin or Host changes, and no existing assertion is removed or weakened. The single-body expectations are kept word for word, and the helper only names an expression that was already there. The new cases pin down three things. The skins land on MercBody's own entry and controller whatever order the bodies come in. Bodies that are not MercBody never pick up the added skins. A failing MercBody among others still warns for each skin and leaves every entry free of them.

@@ -40,6 +40,12 @@
 	/// </summary>
 	static GameObject Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject;
 
+	/// <summary>
+	/// The catalog entry of the body, found by its index rather than by where it was passed to
+	/// Start, so it is right however many bodies the catalog holds.
+	/// </summary>
+	static SkinDef[] CatalogSkins(GameObject body) => BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
+
 	static string[] Names(Language language) => added.Select(skin => language.GetLocalizedStringByToken($"OBMEVIO_SKIN_{skin.ToUpper()}_NAME")).ToArray();
 
 	[Fact]
@@ -63,7 +69,7 @@
 		Start(body);
 		SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
 		Assert.Equal(new[] {own.name}.Concat(added), skins.Select(skin => skin.name));
-		Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+		Assert.Same(skins, CatalogSkins(body));
 		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 		// The model holds no renderer itself, so with five parts the array is MercMesh0 to
 		// MercMesh4 and this pair is MercMesh3 and MercMesh4.
@@ -85,6 +91,27 @@
 		// CreateInstance sets awoken, so the false seen on the added skins means they were not
 		// made through it.
 		Assert.True(ScriptableObject.CreateInstance<SkinDef>().awoken);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkinsGoToMercBodyWhereverItStandsAmongOtherBodies(int position) {
+		GameObject body = Host.BuildMercBody(5), model = Model(body);
+		SkinDef own = model.GetComponent<ModelSkinController>().skins.Single();
+		GameObject[] others = {new("CommandoBody"), new("HuntressBody")};
+		// Merc is passed to Start at the given position among the others; the test claims nothing
+		// about the index the catalog gives it, which CatalogSkins looks up.
+		GameObject[] bodies = others.Take(position).Append(body).Concat(others.Skip(position)).ToArray();
+		string log = Start(bodies);
+		SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+		Assert.Equal(new[] {own.name}.Concat(added), skins.Select(skin => skin.name));
+		Assert.All(skins.Skip(1), skin => Assert.Same(model, skin.rootObject));
+		Assert.Same(skins, CatalogSkins(body));
+		Assert.DoesNotContain("Failed to add", log);
+		// The other bodies have no model, so their entries must hold none of the added skins.
+		Assert.All(others, other => Assert.DoesNotContain(CatalogSkins(other), skin => added.Contains(skin.name)));
 	}
 
 	[Fact]
@@ -127,5 +154,10 @@
 			// Failed skins must appear in no catalog entry.
 			Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => added.Contains(skin.name));
 		}
+		// A crowded catalog: the three-renderer Merc fails the same way with other bodies around it,
+		// so the warnings carry the reason of cases[3] and still no entry holds the skins.
+		string crowded = Start(new GameObject("CommandoBody"), Host.BuildMercBody(3), new GameObject("HuntressBody"));
+		Assert.All(added, skin => Assert.Contains($"[Warning:RandomSkins] Failed to add \"{skin}\" skin {cases[3].reason}", crowded));
+		Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => added.Contains(skin.name));
 	}
 }
